Callers that add an iSCSI target portal must settle the kind of authentication when they write the call. No CHAP, CHAP with a credential and CHAP through RADIUS are three separate methods, two with their own flags, and RadiusVerify has a different bit in each. Code that learns the mode at run time has to branch at every place that adds a portal.

Let callers describe the authentication once, as a value they can hold and reuse for any port or controller, and add a portal with it in one call. Leaving it out should mean no CHAP. The three existing calls must keep behaving exactly as today.

Today the choice of authentication lives only in the choice of method. Add sends no CHAP arguments, Add_chapradius takes one flags enum, and Add_chapcredential takes a PSCredential and another. Nothing in these signatures lets a caller carry the decision around as data. A tool that reads the mode from its settings and then adds portals on several controllers has to repeat a three-way branch, or write its own wrapper for it.

The two enums make that wrapper easy to get wrong. RadiusVerify is 0x2 for the credential path and 0x4 for the RADIUS path, as the comment on the credential enum says. A caller that keeps the switches as a plain integer and casts it gets a different meaning depending on the method: 0x2 asks for verification on one path, while on the other it does not set RadiusVerify at all. The enum types protect code that uses them directly, but not code that has to hold either kind.

The three bodies also repeat each other. Each builds a command, passes it to Invoke and hands the output to InterpretPowerShellResults for IscsiTargetInfo. Only four arguments in the middle differ: the credential and the three switches. Those four are precisely what an authentication value has to hold, so the type falls out of the present code.

I therefore want a small nested class, PortalAuthentication, with a None instance and two factories, FromCredential and FromRadius. Each factory takes the existing enum for its path and translates the bits in one spot. A new method, Add_authentication, takes a port, such a value and a controller, and performs the build, invoke and interpret sequence. The three existing methods then pick a value and delegate to it.

An alternative is a third enum covering every switch, with a credential parameter beside it. I reject that because it adds a third bit layout to the two that already disagree, and because it admits a credential together with RadiusGenerate, which the credential path deliberately never sends. With a private constructor and two factories, that mixture cannot be expressed. Renumbering the enums so that they agree is no option either, since callers may depend on the present numbers.

Another tempting route is simply to overload Add. An overload whose second parameter is the new class would make an existing call such as Add(3260, null) ambiguous between the controller and the authentication. A separate name avoids that and follows the underscore pattern of Add_chapradius and Add_chapcredential. The signatures of the three old methods stay as they are, so overrides and compiled callers are unaffected. The Add-NaHostIscsiTargetPortal cmdlet itself is declared in the toolkit and needs no change.

The switches in the new class are bool? and not bool, for compatibility. Add passes null for all of them, Add_chapradius passes true or false for all three, and Add_chapcredential passes null for RadiusGenerate alone. BuildAddCommand probably treats null and false alike for a switch, but an overriding builder could tell them apart. Keeping the nullable values means the builder receives the same eight arguments as before on every old path, and nobody has to verify that equivalence.

Take Add_chapradius with port 3260 and MutualChap | RadiusVerify, which is 0x5. Under the present lines the builder gets 3260, a null credential, true, false, true, the controller and two nulls. Under the new ones FromRadius produces a value with a null Credential, MutualChap true, RadiusGenerate false and RadiusVerify true, and Add_authentication passes those in the same positions. For Add_chapcredential with both its flags, 0x3, the builder gets the credential, true, null, true before and after. What is new is that a caller can build either value beforehand and give it to the same method.

Two edge cases deserve a decision. If the authentication is left out, Add_authentication falls back to None, which matches the optional style of the other parameters and gives the same arguments as plain Add. If FromCredential gets a null credential, I keep it as null and do not reject it, because Add_chapcredential accepts an omitted credential today and forwards it. Turning that into an exception would be a separate change of behaviour.

Reuse is only safe if the value cannot change after it is made, so the property setters are private and nothing in the class writes to them outside the constructor. Sharing the static None instance is fine for the same reason. The PSCredential is held by reference and not copied, as it is already passed along by reference now. The command is still built anew on each call, so one value can serve several ports or controllers without carrying over any pipeline state.

A test should override BuildAddCommand in a subclass to record its arguments, then compare each old method with Add_authentication given the matching value, including the null and false distinction for RadiusGenerate. It should cover each flag alone and combined, the omitted authentication, and one value used for two controllers. The file's opening comment says that each variant fills the pipeline itself, which stops being true, so it has to describe the new flow. The enum comment should also say where the differing bits are translated.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Add-NaHostIscsiTargetPortal cmdlet as typed C# methods for the runspace supplied at
  * construction. BuildAddCommand turns optional arguments into a PowerShell pipeline, and the
- * plain, CHAP-credential and CHAP-RADIUS Add variants each fill it from their own arguments and
- * flags enum. They run it through the inherited Invoke and return target info objects through
+ * plain, CHAP-credential and CHAP-RADIUS Add variants each describe their authentication as a
+ * PortalAuthentication value. Add_authentication fills the pipeline from that value, runs it
+ * through the inherited Invoke and returns target info objects through
  * InterpretPowerShellResults.
  */
 using GaldaLor.Ontapi.Filer;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Flags for Add_chapcredential; bit values differ from Add_chapradiusAttributes, where
-        /// RadiusVerify is 0x4 instead of 0x2.
+        /// RadiusVerify is 0x4 instead of 0x2. PortalAuthentication translates both enums.
         /// </summary>
         public enum Add_chapcredentialAttributes : int
         {
@@ -35,6 +36,42 @@
             RadiusVerify = 0x2
         }
         
+        /// <summary>
+        /// How to authenticate to a target portal: no CHAP, CHAP with a credential, or CHAP through
+        /// RADIUS. Instances do not change, so one can be reused for any port or controller.
+        /// </summary>
+        public sealed class PortalAuthentication
+        {
+            public static readonly PortalAuthentication None = new PortalAuthentication(null, null, null, null);
+
+            private PortalAuthentication(PSCredential credential, bool? mutualChap, bool? radiusGenerate, bool? radiusVerify)
+            {
+                this.Credential = credential;
+                this.MutualChap = mutualChap;
+                this.RadiusGenerate = radiusGenerate;
+                this.RadiusVerify = radiusVerify;
+            }
+
+            public PSCredential Credential { get; private set; }
+            public bool? MutualChap { get; private set; }
+            public bool? RadiusGenerate { get; private set; }
+            public bool? RadiusVerify { get; private set; }
+
+            public static PortalAuthentication FromCredential(PSCredential credential, Add_chapcredentialAttributes commandSwitches)
+            {
+                // RadiusGenerate is not in this enum and stays null, so it is never sent on this
+                // path.
+                return new PortalAuthentication(credential, (commandSwitches & Add_chapcredentialAttributes.MutualChap) != 0, null, (commandSwitches & Add_chapcredentialAttributes.RadiusVerify) != 0);
+            }
+
+            public static PortalAuthentication FromRadius(Add_chapradiusAttributes commandSwitches)
+            {
+                // E.g. MutualChap | RadiusVerify = 0x5 gives MutualChap true, RadiusGenerate false
+                // and RadiusVerify true; Credential stays null.
+                return new PortalAuthentication(null, (commandSwitches & Add_chapradiusAttributes.MutualChap) != 0, (commandSwitches & Add_chapradiusAttributes.RadiusGenerate) != 0, (commandSwitches & Add_chapradiusAttributes.RadiusVerify) != 0);
+            }
+        }
+
         #region Supporting Code
         /// <summary>
         /// Adds a parameter only when it is non-null or true. Verbose defaults to on when left
@@ -62,11 +99,9 @@
 
         public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiTargetInfo> Add([Optional] int? Port, [Optional] NaController Controller) 
         {
-            // Every CHAP argument is null here, so no credential and no CHAP or RADIUS switch is
+            // Every CHAP argument is null in None, so no credential and no CHAP or RADIUS switch is
             // sent.
-            PowerShell invoker = this.BuildAddCommand(Port, null, null, null, null, Controller, null, null);
-            Collection<PSObject> output = this.Invoke(invoker);
-            return this.InterpretPowerShellResults<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiTargetInfo>(output);
+            return this.Add_authentication(Port, PortalAuthentication.None, Controller);
         }
 
         public enum Add_chapradiusAttributes : int
@@ -79,18 +114,22 @@
         
         public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiTargetInfo> Add_chapradius([Optional] int? Port, [Optional] NaController Controller, [Optional] Add_chapradiusAttributes commandSwitches) 
         {
-            // E.g. MutualChap | RadiusVerify = 0x5 gives MutualChap true, RadiusGenerate false and
-            // RadiusVerify true; Credential stays null.
-            PowerShell invoker = this.BuildAddCommand(Port, null, (commandSwitches & Add_chapradiusAttributes.MutualChap) != 0, (commandSwitches & Add_chapradiusAttributes.RadiusGenerate) != 0, (commandSwitches & Add_chapradiusAttributes.RadiusVerify) != 0, Controller, null, null);
-            Collection<PSObject> output = this.Invoke(invoker);
-            return this.InterpretPowerShellResults<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiTargetInfo>(output);
+            return this.Add_authentication(Port, PortalAuthentication.FromRadius(commandSwitches), Controller);
         }
 
         public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiTargetInfo> Add_chapcredential([Optional] int? Port, [Optional] PSCredential Credential, [Optional] NaController Controller, [Optional] Add_chapcredentialAttributes commandSwitches) 
         {
-            // RadiusGenerate is not in this enum and is passed as null, so it is never sent on
-            // this path.
-            PowerShell invoker = this.BuildAddCommand(Port, Credential, (commandSwitches & Add_chapcredentialAttributes.MutualChap) != 0, null, (commandSwitches & Add_chapcredentialAttributes.RadiusVerify) != 0, Controller, null, null);
+            return this.Add_authentication(Port, PortalAuthentication.FromCredential(Credential, commandSwitches), Controller);
+        }
+
+        /// <summary>
+        /// Adds a target portal with an authentication chosen by the caller at run time. Leaving
+        /// Authentication out means no CHAP, as with Add.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiTargetInfo> Add_authentication([Optional] int? Port, [Optional] PortalAuthentication Authentication, [Optional] NaController Controller)
+        {
+            PortalAuthentication chosen = Authentication ?? PortalAuthentication.None;
+            PowerShell invoker = this.BuildAddCommand(Port, chosen.Credential, chosen.MutualChap, chosen.RadiusGenerate, chosen.RadiusVerify, Controller, null, null);
             Collection<PSObject> output = this.Invoke(invoker);
             return this.InterpretPowerShellResults<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Windows.IscsiTargetInfo>(output);
         }
